Survey items give the user no visual cue about which item they are working in. Every item keeps the same plain control background whether or not the focus is inside it. In a long survey with many similar questions, it is easy to lose track of which one the keyboard is currently answering.

The item that holds the focus should stand out with a distinct background. It should return to its own background as soon as the focus leaves, and each control should be able to switch this off. Any background colour a derived control sets should survive the effect.

The base survey item control does very little with focus. Its constructor builds it hidden, and the designer code gives it the SystemColors.Control background. The only focus-related code is the WndProc override. On WM_SETFOCUS, when ActiveControl is set but is not contained in the control, it refocuses that box and swallows the message. This works around a Mono quirk where a box that fails validation stays the active control. Nothing reacts to focus entering or leaving the item, so the background never changes. That is the gap: an answered question and the one being typed into look identical.

The natural home for the feedback is this base class. Explanation, multi-radio, multi-check, question and report items all derive from it. A highlight here reaches every item type without touching any of them. I will use the Enter and Leave notifications the framework already raises. Enter fires when focus moves from outside the control to any descendant, and Leave fires when it moves out again. That is exactly "focus is inside this item", so I do not have to track every child. In OnEnter I turn the highlight on, if it is enabled. In OnLeave I turn it off. Both then call the base method so the Enter and Leave events still reach subscribers.

For the visual I change the control's own BackColor to SystemColors.ControlLight, held in a static readonly field. I considered painting a border in OnPaint instead. Swapping BackColor is more effective because of how WinForms treats background colours: child controls that never set their own BackColor take it from the parent. The labels and panels inside a derived item will probably follow the highlight without any work in the subclasses. A border would also have to survive LayoutControl resizing the control, and the base LayoutControl only ever sets Width.

The hard part is restoring the right colour. I cannot record the normal colour once in the constructor. A derived control, or settings applied in LoadControl and UpdateControl, may well set its own BackColor later, and a colour captured early would overwrite that on the first Leave. So ApplyHighlight records BackColor into normalBackColor at the moment it switches the highlight on, and writes it back when switching off. It returns early when the requested state already matches highlighted. Without that check, a second Leave would write a stale normalBackColor over a colour set since.

One case remains: something sets BackColor while the item is highlighted, for instance an UpdateControl triggered by the user's own answer. Without handling, the new colour would show immediately, replacing the highlight, and then be lost on Leave when the saved colour comes back. I override OnBackColorChanged to cover this. After calling the base method, it checks whether the item is highlighted and the change did not come from the highlight code itself. In that case it clears highlighted and calls ApplyHighlight(true) again. That records the new colour as the one to restore and puts the highlight colour back. An applyingHighlight flag, set around the one assignment to BackColor inside ApplyHighlight, tells the two kinds of change apart. Without it, the control's own switches would re-enter this path.

Take a plain item with the default Control background. When the user tabs into one of its boxes, today the item stays Control. With the change, Enter raises the highlight: normalBackColor becomes Control, and BackColor becomes ControlLight. Tabbing to the next item fires Leave, and the colour returns to Control.

Now suppose a derived item sets BackColor to White while it holds the focus. Today it would simply turn White. With the change, OnBackColorChanged sees highlighted set and applyingHighlight clear. It records White as the normal colour and turns the item back to ControlLight. On Leave the item becomes White, as its owner intended.

The Mono workaround needs care. When WndProc finds a foreign ActiveControl, focus goes back to a box outside this item. Whether Enter has already fired for the item on that path is uncertain. So after ActiveControl.Focus() I call ApplyHighlight(false) explicitly. Thanks to the early return it is harmless if Leave has already cleared the highlight. I extend the comment above WndProc to say that the item drops its highlight there, so the comment stays true.

To let a control opt out, a public HighlightFocus property defaults to true and carries Category and DefaultValue attributes from the already imported System.ComponentModel. That way the designer shows it and does not serialise the default. Its setter re-evaluates the state with highlightFocus && ContainsFocus. Switching it off while the item is focused therefore restores the normal colour at once. Switching it on while focused highlights at once, without waiting for the next Enter.

There are a few edge cases. A question-multi item holds another survey item control for its input, which is probably one of its children. In that case both the outer and inner items highlight. They use the same colour, so the result reads as one highlighted block. The constructor still builds the control hidden, and a hidden control receives no Enter, so nothing changes before it is shown. LayoutControl, RootPath, LoadControl and UpdateControl keep their bodies. Callers that call base.LayoutControl or base.UpdateControl get exactly what they get today. I also extend the header comment to describe the highlight, because it summarises what the base control does.

A test should pin down several things:
- Focusing a child of an item sets the item to ControlLight, and moving focus to a sibling item restores the previous colour.
- A BackColor assigned during the highlight is what remains after Leave.
- Clearing HighlightFocus while focused restores the colour at once.
- A second Leave, or the redirect in WndProc, does not disturb a colour set in between.

@@ -1,6 +1,8 @@
 /*
  * Base control for survey items, taking its settings from the /application/surveycontrol part of
  * the application definition. It is built hidden, with layout suspended during setup.
+ * While the focus is inside it, the item is drawn on the ControlLight system colour so the user
+ * can tell which item is being answered; the HighlightFocus property turns this off.
  * LayoutControl applies only the width and ignores the graphics and height arguments. LoadControl
  * and UpdateControl simply defer to ApplicationControl, so derived controls override these methods
  * to add their own settings and sizing.
@@ -17,6 +19,12 @@
 	public class SurveyItemControl : ApplicationControl
 	{
 		private const int WM_SETFOCUS = 0x0007;
+
+		private static readonly Color highlightBackColor = SystemColors.ControlLight;
+		private bool highlightFocus = true;
+		private bool highlighted = false;
+		private bool applyingHighlight = false;
+		private Color normalBackColor = SystemColors.Control;
 
 		/// <summary>
 		/// Required designer variable.
@@ -65,16 +73,35 @@
 		/// <summary>
 		/// A box that fails its validation while focus moves into this control stays this control's
 		/// active control under Mono although it is no child of it, and the next focus message would
-		/// then throw; focus goes back to that box instead.
+		/// then throw; focus goes back to that box instead, and this control drops its highlight since
+		/// the focus is not in it.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
 			if (m.Msg == WM_SETFOCUS && ActiveControl != null && !Contains(ActiveControl))
 			{
 				ActiveControl.Focus();
+				ApplyHighlight(false);
 				return;
 			}
 			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Whether the item is drawn on a highlight colour while the focus is inside it.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true)]
+		public bool HighlightFocus
+		{
+			get
+			{
+				return highlightFocus;
+			}
+			set
+			{
+				highlightFocus = value;
+				ApplyHighlight(highlightFocus && ContainsFocus);
+			}
 		}
 
 		public virtual void LayoutControl(Graphics graphics, int width, int height)
@@ -99,5 +126,47 @@
 		{
 			base.UpdateControl();
 		}
+
+		protected override void OnEnter(System.EventArgs e)
+		{
+			ApplyHighlight(highlightFocus);
+			base.OnEnter(e);
+		}
+
+		protected override void OnLeave(System.EventArgs e)
+		{
+			ApplyHighlight(false);
+			base.OnLeave(e);
+		}
+
+		/// <summary>
+		/// A background colour set while the item is highlighted becomes the one restored when the
+		/// focus leaves; the highlight itself stays until then.
+		/// </summary>
+		protected override void OnBackColorChanged(System.EventArgs e)
+		{
+			base.OnBackColorChanged(e);
+			if (highlighted && !applyingHighlight)
+			{
+				highlighted = false;
+				ApplyHighlight(true);
+			}
+		}
+
+		private void ApplyHighlight(bool highlight)
+		{
+			if (highlight == highlighted)
+			{
+				return;
+			}
+			if (highlight)
+			{
+				normalBackColor = BackColor;
+			}
+			highlighted = highlight;
+			applyingHighlight = true;
+			BackColor = highlight ? highlightBackColor : normalBackColor;
+			applyingHighlight = false;
+		}
 	}
 }
